The three workshop report rows (job cost variance, job history and job profitability) each spell out the same owner name and description, journal date, job number, customer code and part number. A correction to one of these columns has to be made three times, and nothing ties the copies together. We want each column that all three rows have in common to be defined in a single place. Every row must keep exactly the columns, types and default values it has now, so code that reads or fills a row by column name notices nothing. Comments should describe the result truthfully.

The three report rows each derive straight from BaseEntity, and each declares its columns as a private field plus a property that reads the field and writes through Set. Six of those pairs are the same in all three classes, down to the field name: OwnerName, OwnerDesc, JournalDate, JobNumber, CustomerCode and PartNumber. The types match too, with JournalDate a DateTime and the other five strings. That makes eighteen declarations for six facts.

The cost is drift rather than size. Nothing connects the copies, so someone who changes how the journal date is held on the variance row has to remember the other two rows, and the compiler says nothing if they forget. It already shows in the documentation: the remark that an unset JournalDate reads DateTime.MinValue sits on the variance row only, although it is just as true of history and profitability.

The rows are all the same kind of thing, a line of a workshop job report, so a common base type is a fair description and not merely a trick to save typing. I put an abstract WSJobReportRowEntity between BaseEntity and the three rows and let it own the six columns. Abstract is right because a row with only those columns belongs to no report, and nobody should construct one.

An interface would be the lighter option, but it would only promise that the properties exist. Each class would still need its own field and its own setter calling Set, so the eighteen declarations would remain and a nineteenth thing would be added. Holding the shared columns in a separate object on each row is worse: row.JobNumber would turn into a nested lookup, and every binding or query that uses the column name would have to follow.

The rule for what moves has to be strict: the same name and the same type in all three rows. CustomerDesc is the tempting exception. History and profitability use that name, but the variance row calls its column CustomerDescription. Moving CustomerDesc into the base would hand the variance row a second, always empty customer description, and renaming either one would break whoever reads it. So both stay where they are.

The same reasoning keeps Qty out. History and profitability have a single Qty, whereas the variance row has an EstimatedQty. ServiceableItemDescription is shared by variance and history but not by profitability, which has ServiceableItemCode. A second intermediate class could collect the columns that only two rows share, but it would add a level of inheritance to save very few declarations, and since the pairs differ from column to column a single chain could not serve them all. One base is where the benefit stops.

OwnerEntity also has an OwnerName and an OwnerDesc, and I leave those alone. An owner is not a report row: it has no job number or journal date, and the view models read its name and description directly to build a display string. Only its comment needs attention, because it says that each report row carries its own copy of the pair. After this the rows still hold their own values, but the declaration comes from the base, and the comment should say so.

Behaviour on a row should be identical. Take a profitability row built with JobNumber set to "J-104" and nothing else from the shared group. Today the setter declared in WSJobProfitabilityReportEntity passes its private _jobNumber to Set, JobNumber then reads "J-104", CustomerCode reads null and JournalDate reads DateTime.MinValue. Afterwards the setter in WSJobReportRowEntity passes its own private _jobNumber to the same inherited Set, and the three reads give "J-104", null and DateTime.MinValue again.

A variance row with PartNumber "P-7" and PartDescription "Seal" shows the split. Today both pairs live in WSJobCostVarianceReportEntity. Afterwards PartNumber goes through the base and PartDescription through the row itself, and a caller using an object initializer writes the same code and reads the same two strings. Each instance still has its own storage, so setting a value on one row cannot leak into another.

Set is the one dependency I care about. It most likely raises a change notification, and probably takes the property name from the calling member. If so, the name is still JobNumber when the call comes from the base class, because the property is still called JobNumber. If it works from the field and value alone, nothing differs either. I keep the call in exactly the present form, so there is no new assumption about BaseEntity.

The classes are partial, which brings two things to check before merging. If another part of a report row repeats the BaseEntity base clause, the compiler rejects it, because all parts that name a base must agree; dropping the clause there is enough. And if another part touches a field such as _jobNumber directly, it has to use the property, since the fields stay private to the base. Both would show up as build errors, not as silent changes, and I think neither is likely for plain row classes.

Reflection is the quieter risk. Looking up a public property by name finds inherited ones, so name-based mapping and binding keep working. Code that asks only for members declared on the type itself would miss the six columns, and code that lists properties in the order reflection returns them may see a different order. The report layouts probably refer to columns by name, which makes this harmless, but it still has to be checked wherever rows are turned into a table.

Several comments become false and have to change with the code. The header says the rows repeat the owner, customer, job and part columns and that no class refers to another. The history row says the classes share nothing but BaseEntity, so that renaming a column in one leaves the others unchanged, which is now the reverse of the truth for the shared six. The JournalDate remark moves to the base, where it covers all three rows, and the ServiceableItemName remark explains instead why that column is not shared.

A test should pin the contract and not the hierarchy. For each of the three rows it should set all six shared columns, read them back, and confirm that a fresh instance gives null for the five strings and DateTime.MinValue for JournalDate. It should also compare the set of public property names on each row with the present set, which would catch a CustomerDesc slipping onto the variance row. If Set does raise a notification, one check that writing JobNumber reports that name completes it.

@@ -2,9 +2,10 @@
  * Declares parts of five BaseEntity classes for the workshop module: a one-name item list entry,
  * an owner with contact and address fields, and three report rows for job cost variance, job
  * history and job profitability. Every property follows one pattern: a private field read directly
- * and written through the inherited Set method. The report rows repeat the owner, customer, job
- * and part columns, but no class refers to another. Nothing computes a derived figure such as a
- * variance or a profit, so those come from whoever reads the rows.
+ * and written through the inherited Set method. The columns that carry the same name and type in
+ * all three report rows (owner, journal date, job number, customer code and part number) are
+ * declared once, in the abstract WSJobReportRowEntity that the rows derive from. Nothing computes
+ * a derived figure such as a variance or a profit, so those come from whoever reads the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
     public partial class OwnerEntity : BaseEntity
     {
         /// <summary>
-        /// OwnerName and OwnerDesc are kept as two separate strings. Each report row below carries
-        /// its own copy of the same pair.
+        /// OwnerName and OwnerDesc are kept as two separate strings. The report rows below hold
+        /// their own values for the same pair, declared in WSJobReportRowEntity.
         /// </summary>
         private string _ownerName;
         public string OwnerName { get => _ownerName; set => Set(ref _ownerName, value); }
@@ -105,10 +106,38 @@
         public DateTime DateUpdated { get => _dateUpdated; set => Set(ref _dateUpdated, value); }
     }
 
-    public partial class WSJobCostVarianceReportEntity : BaseEntity
-    {
+    /// <summary>
+    /// Columns common to every workshop job report row. A column belongs here only when all the
+    /// report rows have it under the same name and type; anything else stays on the row itself.
+    /// </summary>
+    public abstract class WSJobReportRowEntity : BaseEntity
+    {
+        /// <summary>
+        /// OwnerName and OwnerDesc are plain strings on the row, not a link to an OwnerEntity.
+        /// </summary>
         private string _ownerName;
         public string OwnerName { get => _ownerName; set => Set(ref _ownerName, value); }
+        private string _ownerDesc;
+        public string OwnerDesc { get => _ownerDesc; set => Set(ref _ownerDesc, value); }
+        /// <summary>
+        /// JournalDate is non-nullable, so a row without a date shows DateTime.MinValue.
+        /// </summary>
+        private DateTime _journalDate;
+        public DateTime JournalDate { get => _journalDate; set => Set(ref _journalDate, value); }
+        private string _jobNumber;
+        public string JobNumber { get => _jobNumber; set => Set(ref _jobNumber, value); }
+        /// <summary>
+        /// Only the customer code is shared. The description is CustomerDescription on the cost
+        /// variance row and CustomerDesc on the other two, so each row declares its own.
+        /// </summary>
+        private string _customerCode;
+        public string CustomerCode { get => _customerCode; set => Set(ref _customerCode, value); }
+        private string _partNumber;
+        public string PartNumber { get => _partNumber; set => Set(ref _partNumber, value); }
+    }
+
+    public partial class WSJobCostVarianceReportEntity : WSJobReportRowEntity
+    {
         /// <summary>
         /// EstimatedCostF and ActualCostF sit beside EstimatedCost and ActualCost. This class does
         /// no conversion between the F columns and the plain ones, so each must be filled on its
@@ -126,21 +155,10 @@
         /// </summary>
         private decimal _actualCost;
         public decimal ActualCost { get => _actualCost; set => Set(ref _actualCost, value); }
-        /// <summary>
-        /// JournalDate is non-nullable, so a row without a date shows DateTime.MinValue.
-        /// </summary>
-        private DateTime _journalDate;
-        public DateTime JournalDate { get => _journalDate; set => Set(ref _journalDate, value); }
-        private string _jobNumber;
-        public string JobNumber { get => _jobNumber; set => Set(ref _jobNumber, value); }
         private string _serviceableItem;
         public string ServiceableItem { get => _serviceableItem; set => Set(ref _serviceableItem, value); }
-        private string _customerCode;
-        public string CustomerCode { get => _customerCode; set => Set(ref _customerCode, value); }
         private string _customerDescription;
         public string CustomerDescription { get => _customerDescription; set => Set(ref _customerDescription, value); }
-        private string _ownerDesc;
-        public string OwnerDesc { get => _ownerDesc; set => Set(ref _ownerDesc, value); }
         /// <summary>
         /// EstimatedQty and ActualQty are decimals, which allows fractional quantities such as 2.5.
         /// </summary>
@@ -150,8 +168,6 @@
         public decimal ActualQty { get => _actualQty; set => Set(ref _actualQty, value); }
         private string _serviceableItemDescription;
         public string ServiceableItemDescription { get => _serviceableItemDescription; set => Set(ref _serviceableItemDescription, value); }
-        private string _partNumber;
-        public string PartNumber { get => _partNumber; set => Set(ref _partNumber, value); }
         private string _partDescription;
         public string PartDescription { get => _partDescription; set => Set(ref _partDescription, value); }
         private string _location;
@@ -163,20 +179,14 @@
         public bool IsForeign { get => _isForeign; set => Set(ref _isForeign, value); }
     }
 
-    public partial class WSJobHistoryReportEntity : BaseEntity
+    public partial class WSJobHistoryReportEntity : WSJobReportRowEntity
     {
         private string _serviceableItemDescription;
         public string ServiceableItemDescription { get => _serviceableItemDescription; set => Set(ref _serviceableItemDescription, value); }
-        private string _ownerName;
-        public string OwnerName { get => _ownerName; set => Set(ref _ownerName, value); }
-        private DateTime _journalDate;
-        public DateTime JournalDate { get => _journalDate; set => Set(ref _journalDate, value); }
-        private string _jobNumber;
-        public string JobNumber { get => _jobNumber; set => Set(ref _jobNumber, value); }
         /// <summary>
         /// This row names the item ServiceableItemName, while the profitability row uses
-        /// ServiceableItemCode. The classes share nothing but BaseEntity, so renaming a column in
-        /// one leaves the others unchanged.
+        /// ServiceableItemCode. The names differ between the rows, so the item is declared on each
+        /// row and not in WSJobReportRowEntity.
         /// </summary>
         private string _serviceableItemName;
         public string ServiceableItemName { get => _serviceableItemName; set => Set(ref _serviceableItemName, value); }
@@ -186,19 +196,13 @@
         public string Reference { get => _reference; set => Set(ref _reference, value); }
         private string _addInfo;
         public string AddInfo { get => _addInfo; set => Set(ref _addInfo, value); }
-        private string _customerCode;
-        public string CustomerCode { get => _customerCode; set => Set(ref _customerCode, value); }
         private string _customerDesc;
         public string CustomerDesc { get => _customerDesc; set => Set(ref _customerDesc, value); }
-        private string _ownerDesc;
-        public string OwnerDesc { get => _ownerDesc; set => Set(ref _ownerDesc, value); }
         /// <summary>
         /// Total is stored on its own and is not summed from AmountExcl, Tax or AmountIncl.
         /// </summary>
         private decimal _total;
         public decimal Total { get => _total; set => Set(ref _total, value); }
-        private string _partNumber;
-        public string PartNumber { get => _partNumber; set => Set(ref _partNumber, value); }
         private decimal _qty;
         public decimal Qty { get => _qty; set => Set(ref _qty, value); }
         private string _partDesc;
@@ -215,7 +219,7 @@
         public decimal AmountIncl { get => _amountIncl; set => Set(ref _amountIncl, value); }
     }
 
-    public partial class WSJobProfitabilityReportEntity : BaseEntity
+    public partial class WSJobProfitabilityReportEntity : WSJobReportRowEntity
     {
         /// <summary>
         /// No profit column is stored; a reader takes the difference. For example, Revenue 500 and
@@ -230,21 +234,9 @@
         /// </summary>
         private decimal _qty;
         public decimal Qty { get => _qty; set => Set(ref _qty, value); }
-        private string _ownerName;
-        public string OwnerName { get => _ownerName; set => Set(ref _ownerName, value); }
-        private DateTime _journalDate;
-        public DateTime JournalDate { get => _journalDate; set => Set(ref _journalDate, value); }
-        private string _jobNumber;
-        public string JobNumber { get => _jobNumber; set => Set(ref _jobNumber, value); }
         private string _serviceableItemCode;
         public string ServiceableItemCode { get => _serviceableItemCode; set => Set(ref _serviceableItemCode, value); }
-        private string _customerCode;
-        public string CustomerCode { get => _customerCode; set => Set(ref _customerCode, value); }
         private string _customerDesc;
         public string CustomerDesc { get => _customerDesc; set => Set(ref _customerDesc, value); }
-        private string _ownerDesc;
-        public string OwnerDesc { get => _ownerDesc; set => Set(ref _ownerDesc, value); }
-        private string _partNumber;
-        public string PartNumber { get => _partNumber; set => Set(ref _partNumber, value); }
     }
 }
